In the business store list, a business that is still a gift when the list is first built gets its entry only on a later opening, and that entry always lands at the very bottom, wherever the business stands among the others in the build manager. Players then see the list out of its usual sequence, and it depends on when each gift was opened. We want a per-store inspector setting that makes late entries appear at their business's place in the build manager's order. It should be off by default, so existing stores keep appending as they do today.

Init walks the build manager's items in order and clones an entry for each business that is not in the Gift state. At that point the list follows the build manager, because every clone goes to the end and the walk itself is ordered. A Gift business is simply skipped, and the comment there says that OpenStore picks it up once its state has changed.

That later step is where the order breaks. OpenStore also walks the build manager in order, but when it finds a qualifying business without an entry it clones with Sibling.SetAsLastSibling and calls items.Add. Both put the newcomer at the end, regardless of which businesses come before or after it. Nothing in OpenStore uses the position the loop has reached, so the final order reflects when a business stopped being a gift.

Take three businesses A, B and C, with B in the Gift state during Init. The entries are A, C. When B leaves Gift and the store opens, the present lines give A, C, B. With the setting on, the walk finds A at index 0 and remembers 1 as the next position, puts B in at 1, and then finds C at 2, so the result is A, B, C. With the setting off, B is still given items.Count, which is 2, and the outcome stays A, C, B.

I make this a serialized bool that defaults to false, not a plain change of behaviour. Some store may well rely on fresh businesses showing at the end, and a scene or prefab saved without the field should keep what it has. UIBusinessTab drives the store through Init, UpdateStore and OpenStore, and none of those signatures need to change, since the choice belongs to the component and not to the caller.

The simplest alternative is to sort everything after the loop, but that means looking up every entry's position in the build manager and reassigning sibling indexes even when nothing is new. The existing loop already visits businesses in the wanted order, so it is enough to carry a running position: an existing entry moves it to just after itself, and a new entry takes it and moves it one further. Entries that already exist are never reordered among themselves, which keeps the effect limited to what the setting promises.

The visual position needs more care than the list position. The root may hold children that are not entries, quite possibly the template itself, so an index in items cannot be used directly as a sibling index. Instead the new clone is created last, as now, and then takes the sibling index of the entry it is about to displace. Since the clone sits after that entry, moving it there puts it immediately in front and shifts the rest down. When the position equals items.Count there is nothing to displace and the clone stays last.

Cloning, setting Origin and storing the entry now happen in both Init and OpenStore, and the positioning would make a second copy of that sequence harder to keep right. I put it in one helper that takes the business and the index. Init passes items.Count, so its entries are still appended exactly as before. The items list and the hierarchy are updated together, which means that code walking items meets the entries in the same relative order as they appear on screen.

A few cases are worth walking through. If the first business is the one that was a gift, no earlier entry has moved the position, so it goes in at 0, ahead of every other entry. If two neighbouring gifts open between visits, the first takes the position and the second takes the one after it, so they keep their mutual order. A business still in Gift without an entry leaves the position untouched. The notifier is still removed for every business before any of this, and the lookup by id still prevents a second clone for one that is already listed.

A test should pin both settings against the same setup: with A and C listed and B leaving Gift, expect A, B, C when the option is on and A, C, B when it is off, checking sibling order as well as the list. I would add the leading gift, two adjacent gifts, and a root with an extra child in front of the entries, since that last one catches any confusion between list and sibling indexes. Opening a second time with no state changes should leave the count and order alone. The one assumption to check is that UIBusinessItem is a component with a transform, which its cloning under root makes very probable.

@@ -2,7 +2,9 @@
  * Builds and refreshes a UI list of business entries, one per business from the build manager that
  * is not in the Gift state. Init clones the template under root for each such business. OpenStore
  * clears each business's notifier, adds entries for businesses that now qualify but have none yet,
- * then refreshes every entry through UpdateStore. GetItemById finds an entry by the id of its
+ * then refreshes every entry through UpdateStore. Entries added by OpenStore go to the end of the
+ * list, or to their place in the build manager's order when keepBuildOrder is set. GetItemById
+ * finds an entry by the id of its
  * origin business.
  */
 #pragma warning disable 2649, 0649
@@ -20,6 +22,11 @@
         [SerializeField]
         protected UIBusinessItem template = null;
 
+        // When set, entries that OpenStore adds later take their place in the build manager's order
+        // instead of going to the end of the list.
+        [SerializeField]
+        protected bool keepBuildOrder = false;
+
         protected List<UIBusinessItem> items = new List<UIBusinessItem>();
 
         public void Init()
@@ -31,15 +38,15 @@
                 // state has changed.
                 if (business.CurrentState != BusinessItem.State.Gift)
                 {
-                    UIBusinessItem item = this.InstantiateClone(template, root, Sibling.SetAsLastSibling, true, false);
-                    item.Origin = business;
-                    items.Add(item);
+                    AddItem(business, items.Count);
                 }
             }
         }
 
         public void OpenStore()
         {
+            // Position in items right after the entry of the closest earlier business.
+            int nextIndex = 0;
             for (int i = 0; i < GameController.Instance.BuildManager.items.Count; i++)
             {
                 BusinessItem business = GameController.Instance.BuildManager.items[i];
@@ -49,14 +56,15 @@
                 // Entries are matched by business id, so a business already listed by Init or an
                 // earlier OpenStore is not cloned twice.
                 UIBusinessItem item = items.Find(x => x.Origin.id == business.id);
-                if (!item)
+                if (item)
                 {
-                    if (business.CurrentState != BusinessItem.State.Gift)
-                    {
-                        UIBusinessItem newItem = this.InstantiateClone(template, root, Sibling.SetAsLastSibling, true, false);
-                        newItem.Origin = business;
-                        items.Add(newItem);
-                    }
+                    nextIndex = items.IndexOf(item) + 1;
+                }
+                else if (business.CurrentState != BusinessItem.State.Gift)
+                {
+                    int index = keepBuildOrder ? nextIndex : items.Count;
+                    AddItem(business, index);
+                    nextIndex = index + 1;
                 }
             }
 
@@ -72,6 +80,21 @@
             }
         }
 
+        // Clones an entry for the business and puts it at the given position in items, with the
+        // same place among the entries under root.
+        private void AddItem(BusinessItem business, int index)
+        {
+            UIBusinessItem item = this.InstantiateClone(template, root, Sibling.SetAsLastSibling, true, false);
+            item.Origin = business;
+            if (index < items.Count)
+            {
+                // Root may hold children that are not entries, so the sibling index is taken from
+                // the entry being displaced and not from the position in items.
+                item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+            }
+            items.Insert(index, item);
+        }
+
         public UIBusinessItem GetItemById(string id)
         {
             // List.Find returns null when no entry's origin has this id.
